Loading a mark luck row is more wasteful than it needs to be. Each of the eleven columns is pulled out as its own piece of text and trimmed before it becomes an integer, so every row leaves a pile of short-lived garbage behind for what are normally just a few plain digits. Ordinary rows should load without that per-column cost. Every row must still give the same field values as today, and a malformed row must still be logged with its raw line and rethrown, with the same exception and the same fields already filled in.

SetData wraps the row in a CustomStringReader and then, for every field, runs int.Parse( reader.ReadTab().Trim() ). ReadTab hands back a string, so a row costs one reader object plus, in all probability, eleven small strings, and a further one wherever Trim has something to remove. On top of that, each int.Parse goes through the general number parser with its culture lookup and style handling. The constructor that takes text goes straight to SetData, so this is paid whenever a row object is built from a line, which probably means once per table row at load time.

None of that work is needed for the usual content. The columns are costs, rates, IDs, counts and flags, so I expect them to be short runs of the digits 0 to 9 separated by tabs. Such a row can be read by walking the characters of the text that SetData already holds, building up each number and moving on at the tab. That takes no reader, no substring and no call to int.Parse.

The simplest idea would be to drop the reader and parse everything in place, but I do not want that. The class relies on ReadTab for what happens when a row is too short, and on int.Parse for signs, surrounding blanks, overflow and the type and message of each exception. ReadTab is defined elsewhere, and I would be guessing at what it returns past the end of the text. Reproducing all of that by hand risks small differences in exactly the cases that matter when a table is broken.

So I keep the reader loop as it is and put a narrow path in front of it. TryReadPlainRow tries the whole row in place and SetData returns if that succeeds. If any column is not plain, SetData carries on and parses the row from its first column with the existing code. The narrow path never throws and never logs, so the catch block with its Debuger.LogError call remains the only source of errors. Dropping only the Trim call is the other small option, since int.Parse tolerates ordinary surrounding blanks, but it would leave the column strings in place, and those are the main cost.

The definition of plain has to be strict. A column counts only if it has at least one character, at most nine, and all of them between 0 and 9. Nine digits can reach 999999999, which fits in an int, so the accumulation cannot overflow and needs no check. A ten-digit value may or may not fit, and int.Parse is left to decide. A minus sign is also left to int.Parse, because which sign it accepts can depend on the culture. Negative values therefore still load correctly, only without the gain.

Line ends deserve some care. If the caller splits a file on one character, the last column may carry a carriage return, which Trim removes today. Without handling it, every row of such a file would miss the fast path and the change would achieve nothing. I therefore ignore carriage returns and line feeds at the very end of the text before scanning. A break anywhere else is not a digit, so a row that has one inside the eleven columns falls through to the old code.

Partial state matters as well. SetData is public, and the Lua wrapper calls it on existing objects, so a failing row may land on an object that already holds values. Today the columns before the bad one are assigned and the bad one keeps its old value. I pass the fields by ref and write only on success. With out parameters, a rejected column would have to be given some value and would lose what it held. When the reader path runs afterwards, it assigns the earlier columns the same numbers again and stops at the same place.

Take the row 7, 100, 20, 30, 50, 20, 4001, 10, 4002, 1, 3, joined by tabs. Under the present lines it gives tId 7, tCostSliver 100 and so on to tLuckPosition 3, by way of eleven ReadTab calls. Under the new lines it gives the same values from a single walk over the text, and the reader is never constructed. If the second column is abc instead, the in-place scan sets tId to 7 and stops at the letter a. The reader path then sets tId to 7 again, int.Parse throws its FormatException on abc, and the line is logged and rethrown as today.

There are two costs. The column order now exists twice, so I leave a comment at the first parsed column saying that the two must agree. An irregular row also does slightly more work than before, because its leading columns are scanned twice, which is acceptable as long as such rows are rare. The approach further assumes that ReadTab splits on a single tab and returns the remainder for the last column. The name and the way it is used here suggest so, but that should be checked against CustomStringReader.

Tests should pin that both paths agree. The useful cases are a plain row with distinct values in all eleven columns, the same row with a trailing carriage return, with blanks around one column, with a negative number, with 2147483647 and with extra columns after the last. For failures, I would cover a short row, an empty column and a ten-digit value that overflows, each on an object filled beforehand, checking both the exception type and which fields changed.

@@ -2,7 +2,8 @@
  * Holds one row of the mark luck table: eleven integer columns parsed in fixed order and keyed by
  * tId. The fields hold the silver and gold cost per try, the up, stay and down rates, the reward
  * ID, the guaranteed count with its reward, an auto-split flag and a trigger position. Parse
- * errors are logged with the raw line and rethrown.
+ * errors are logged with the raw line and rethrown. Rows made only of short digit columns are read
+ * in place; every other row goes through CustomStringReader.
  */
 using System;
 
@@ -53,6 +54,9 @@
     /// </summary>
     public int tLuckPosition;
 
+    // Any number of up to nine digits fits in an int, so plain columns need no overflow check.
+    private const int MaxPlainDigits = 9;
+
     public MarkLuckyPro( string text )
     {
         SetData( text );
@@ -69,9 +73,15 @@
         if ( string.IsNullOrEmpty( text ) )
             return;
 
+        // The usual row is read straight from the text. Any other row is parsed below from its
+        // first column on, which is also where errors are raised and logged.
+        if ( TryReadPlainRow( text ) )
+            return;
+
         CustomStringReader reader = new CustomStringReader( text );
         try
         {
+            // The column order here must match TryReadPlainRow.
             tId = int.Parse( reader.ReadTab().Trim() );
             tCostSliver = int.Parse( reader.ReadTab().Trim() );
             tLuckCostGold = int.Parse( reader.ReadTab().Trim() );
@@ -85,7 +95,7 @@
             tMustNum = int.Parse( reader.ReadTab().Trim() );
             tMustRewardId = int.Parse( reader.ReadTab().Trim() );
             tIsCanSetAutoPart = int.Parse( reader.ReadTab().Trim() );
-            // Last column read; anything after it in the line is ignored.
+            // Last column read; anything after it in the line is ignored, as in TryReadPlainRow.
             tLuckPosition = int.Parse( reader.ReadTab().Trim() );
         }
         catch ( Exception ex )
@@ -94,4 +104,49 @@
             throw;
         }
     }
+
+    // Reads the eleven columns without creating a string for any of them. Returns false at the
+    // first column that is not plain digits; the columns before it are set by then, to the same
+    // values that SetData goes on to parse again.
+    private bool TryReadPlainRow( string text )
+    {
+        // A line break left at the end of the row is not part of the last column.
+        int end = text.Length;
+        while ( end > 0 && ( text[end - 1] == '\r' || text[end - 1] == '\n' ) )
+            end--;
+
+        int pos = 0;
+        return TryReadPlainColumn( text, end, ref pos, ref tId )
+            && TryReadPlainColumn( text, end, ref pos, ref tCostSliver )
+            && TryReadPlainColumn( text, end, ref pos, ref tLuckCostGold )
+            && TryReadPlainColumn( text, end, ref pos, ref tUpRate )
+            && TryReadPlainColumn( text, end, ref pos, ref tStayRate )
+            && TryReadPlainColumn( text, end, ref pos, ref tDownRate )
+            && TryReadPlainColumn( text, end, ref pos, ref tRewardId )
+            && TryReadPlainColumn( text, end, ref pos, ref tMustNum )
+            && TryReadPlainColumn( text, end, ref pos, ref tMustRewardId )
+            && TryReadPlainColumn( text, end, ref pos, ref tIsCanSetAutoPart )
+            && TryReadPlainColumn( text, end, ref pos, ref tLuckPosition );
+    }
+
+    // Reads the digits from pos up to the next tab or end, and moves pos past that tab. An empty
+    // column, one over MaxPlainDigits or one with any other character leaves value untouched.
+    private static bool TryReadPlainColumn( string text, int end, ref int pos, ref int value )
+    {
+        int number = 0;
+        int i = pos;
+        for ( ; i < end && text[i] != '\t'; i++ )
+        {
+            int digit = text[i] - '0';
+            if ( digit < 0 || digit > 9 || i - pos >= MaxPlainDigits )
+                return false;
+            number = number * 10 + digit;
+        }
+        if ( i == pos )
+            return false;
+
+        value = number;
+        pos = i + 1;
+        return true;
+    }
 }
